When a player pages through the tips quickly, the picture on screen can belong to a different tip than the one the page number names. The previous picture also stays up under the new number until the next one has loaded, and a slow load that finishes late can replace the right picture for good. An image tip should only ever show its own picture. Until that picture is ready the image area should be empty, and pictures for tips the player has already left should be ignored. Text tips and the page counter should stay as they are.

When the current tip has an image, the dialog asks SceneLoader for the asset bundle and does everything else in the callback: it sets the size from the tip's kind and then assigns the texture. The page number is written straight away, outside that callback. The number and the picture are therefore updated at different moments, and nothing ties the two together afterwards.

Two faults follow. The milder one is that the RawImage keeps its old texture while the next bundle loads, so the counter already names the new tip while the old picture is still up. The worse one is that the callback never asks whether its tip is still the one on show. Whichever request finishes last wins, and the order of finishing need not be the order of paging.

Take 12 tips where indices 0, 1 and 2 all have images, index 2 has kind 1 and the others kind 0. The player pages from index 0 to 2 with two quick presses. The counter reads "- 3/12 -". If the bundle for index 2 arrives first, the picture is right for a moment at 540 by 461. Then the bundle for index 1 arrives, and the present callback resizes the RawImage to 1136 by 640 and puts the wrong texture in it. Nothing corrects that until the player pages again.

The callback needs to know which index it was started for and compare that with the current index when it runs. In the same example, the result for index 1 finds the current index at 2 and returns before touching size or texture, while the result for index 2 is applied whenever it comes. I prefer comparing positions to counting requests. If the player goes from 1 to 2 and back to 1, either of the two requests for index 1 brings the right picture, and a request counter would throw the earlier one away for no gain. Cancelling the older load would be another route, but the call as used here hands back nothing to cancel with, and whether the loader supports that would have to be checked first.

Dropping late results does not cure the stale picture during loading, so the RawImage also has to be switched off when a new image is requested. Doing that every time would introduce a flicker of its own: paging from the last image tip to a text tip and back would blank a picture that is still the correct one. So I keep the index whose image the RawImage currently holds, and leave the component enabled when that index is the one being shown. The request is still made in that case, as it is today. I do not want to assume anything about how long the loader keeps a bundle alive, so this is purely a decision about visibility.

The order inside the image step matters. A bundle that is already in memory may well make the loader call back immediately, before the request call returns. If the RawImage were disabled after the request, such a callback would enable it and the next statement would hide it again, leaving the tip blank. Setting the visibility first avoids that whichever way the loader behaves.

The remembered index only means something for one particular ordering of the list. Initialize builds that list, so that is where the index is set to a value no tip can have. On a new dialog this also means the first image tip starts empty instead of showing whatever texture the prefab carries. As far as I know the program, ShortcutDialog instantiates a new dialog from its prefab, so a second Initialize on the same object is probably rare, but the reset is correct there too.

The size choice and the cast to Texture2D stay as they are; they just run only for a picture that is accepted. Text tips keep their branch, and a picture arriving while a text tip is showing is dropped, since the index no longer matches. Returning to that tip requests it again. If a load never calls back, the area stays empty, which I find more honest than showing the previous tip's picture under the wrong number.

A test needs a loader whose callbacks can be released by hand. It should page from index 0 to 2, release 2 and then 1, and check that the texture and size still belong to 2. It should check that the RawImage is disabled between the request and the arrival, and that it stays enabled when returning from a text tip to the image already held. A loader that calls back synchronously deserves a case as well, ending with the picture visible.

@@ -1,7 +1,8 @@
 /*
  * Pages through tip entries from master data one at a time, showing either their text or an image
  * loaded from an asset bundle. Initialize sorts the list and shows the first entry. The arrow
- * buttons move the index with wraparound and redraw.
+ * buttons move the index with wraparound and redraw. An image tip stays empty until its own image
+ * has arrived, and an image that arrives after the player has moved on is dropped.
  */
 using Jalriren.Core;
 using Jalriren.VO;
@@ -29,12 +30,20 @@
 
         private List<TipsMasterVO> _tipsList;
         private int _currentNum;
+        private const int NO_IMAGE_NUM = -1;
+        /// <summary>
+        /// Index of the tip whose image _tipsRawImage holds, or NO_IMAGE_NUM if it holds none. It
+        /// differs from _currentNum while another image is loading or a text tip is showing.
+        /// </summary>
+        private int _loadedImageNum;
 
         public void Initialize()
         {
             // Sorting by descending booleans puts true first, so image tips lead, and within each
             // group kind 0 tips come before the rest.
             _tipsList = MasterVO.Instance.tips_masters.OrderByDescending(a => !string.IsNullOrEmpty(a.image_name)).ThenByDescending(a => a.kind == 0).ToList();
+            // No image has been loaded for this ordering of the list yet.
+            _loadedImageNum = NO_IMAGE_NUM;
            
             SetTips();
         }
@@ -48,13 +57,7 @@
 
             if (active)
             {
-                // The image arrives asynchronously, so its size and texture are set in the
-                // callback.
-                SceneLoader.Instance.LoadAssetBundleAsync(tipsMaster.image_path, image => 
-                {
-                    _tipsRawImage.GetRectTransform().sizeDelta = (tipsMaster.kind == 0 ? NORMAL_TIPS_IMAGE_SIZE : DEFEAT_TIPS_IMAGE_SIZE);
-                    _tipsRawImage.texture = (Texture2D)image;
-                });
+                ShowImageTips(_currentNum);
             }else
             {
                 _tipsText.text = tipsMaster.content;
@@ -62,6 +65,40 @@
 
             // Shows a one-based position, so index 0 of 12 tips reads "- 1/12 -".
             _tipsNumText.text = "- " + (_currentNum + 1) + "/" + MasterVO.Instance.tips_masters.Count + " -";
+        }
+
+        /// <summary>
+        /// Requests the image of the tip at the given index. The image area stays empty until it
+        /// arrives, unless the texture already there belongs to the same tip, as when paging back
+        /// from a text tip.
+        /// </summary>
+        private void ShowImageTips(int num)
+        {
+            // Decided before the request, because the callback may run immediately.
+            _tipsRawImage.enabled = (_loadedImageNum == num);
+
+            SceneLoader.Instance.LoadAssetBundleAsync(_tipsList[num].image_path, image =>
+            {
+                // Requests can finish in any order, so a result for a tip that is no longer
+                // showing must not replace the current image.
+                if (_currentNum != num)
+                {
+                    return;
+                }
+
+                SetTipsImage(num, (Texture2D)image);
+            });
+        }
+
+        /// <summary>
+        /// Puts an arrived image on display at the size for its kind and remembers its tip.
+        /// </summary>
+        private void SetTipsImage(int num, Texture2D texture)
+        {
+            _tipsRawImage.GetRectTransform().sizeDelta = (_tipsList[num].kind == 0 ? NORMAL_TIPS_IMAGE_SIZE : DEFEAT_TIPS_IMAGE_SIZE);
+            _tipsRawImage.texture = texture;
+            _tipsRawImage.enabled = true;
+            _loadedImageNum = num;
         }
 
         public void OnClickCloseButton()
